When a wait in the shared test helper times out, the failure says almost nothing. Play's menu wait reports only that a boolean was false. ToGameOver adds just "no game over". The game's own log is dropped, so a failing test gives no clue about where the scene stood.

Timeouts in Play, ToGameOver and any similar wait a test needs should fail with a message that says what was awaited and for how long. The message should also give a short picture of the scene at that moment: game state, score, money, where the head ball is, how many fire balls exist and which named objects are shown.

The helper drives the game frame by frame. RunUntil steps the engine up to seconds times 50 frames and returns whether the condition held at the end. Tests wrap it in Assert.True. Play waits up to 6 seconds for "TapToPlay" to show and "Score" to be hidden. ToGameOver waits up to 40 seconds for GameState.GameOver. All console output is swallowed by Quiet, which swaps Console.Out for TextWriter.Null. That is deliberate, as the header says.

As a result, a timed-out wait produces a bare xunit "Assert.True() Failure" in Play and just "no game over" in ToGameOver. The bool result throws away everything that happened during the wait. Suppose the menu never hides the score. Or the taps land while the state is still something other than Game. Or the chain stalls with the score frozen. Only the second reports anything about the scene, and then just its state. The cause of the weak message is structural: RunUntil returns a bool, and nothing describes the scene at the moment the time runs out.

I want a companion to RunUntil, which I'll call WaitFor. It takes the condition, the seconds and a short phrase for what was awaited. It runs RunUntil unchanged and, on failure, asserts with a message built from that phrase, the time limit and a one-line description of the scene. RunUntil itself stays as it is. Several tests call it directly to get a bool, for example RunUntil(() => Score > 0, 10) inside their own Assert.True, and that must keep compiling and behaving the same. Play and ToGameOver switch to the new helper. Tests that want a better message can opt in later.

I considered un-silencing Quiet and capturing the game's log into a buffer that failures print. The log's content is whatever the game chooses to write, and the header explicitly drops it. The scene's own state says more about a stuck wait than a tail of log lines would. So the description is built from what the harness already knows how to read. That means Main.GetGameState(), Score, Data.money, Head's transform position, the existing FireBalls count and the Shown check. Keeping the description in the harness also keeps the change within this helper's own job of driving and inspecting the scene.

The list of shown objects is the least obvious part. The harness already walks the scene tree in Obj, using SceneMain.Roots, childCount and GetChild. I reuse that walk in a small recursive collector. For every node it asks Shown(node.name), which goes through SceneMain.FindActive, and keeps each qualifying name once, in scene order. Because Shown works by name, a name counts as shown if any object with that name is active. That is the same meaning tests already give Shown, so the message uses the same vocabulary as the assertions that failed. Deduplication keeps repeated clones from flooding the line.

Describe must not throw while building a failure message, or it would hide the real failure behind a NullReferenceException. Main can be null if nothing has booted, so that case returns "no scene running" before anything else. ScoreManager.Instance, PlayerDataManager.playerData and Paddle.Instance are each checked before use. The head position is read only when Paddle.Instance and its MainBall exist. Numbers are formatted with the invariant culture so the message reads the same on every machine. The seconds in the message get the same treatment: 0.5 stays "0.5" rather than becoming "0,5". That formatting needs System.Globalization imported.

Play keeps its exact checks. The menu wait becomes WaitFor with the same condition and the same 6 seconds. The state check after the taps was Assert.Equal(GameState.Game, Main.GetGameState()). It becomes an Assert.True on the same equality, with a message that carries the description, which includes the actual state. The check is no looser: it passes and fails in exactly the same cases. ToGameOver keeps its 40 seconds and its "no game over" wording as the start of the message, so anything matching on that phrase still finds it.

Take a test that boots, has the menu never hide "Score", and calls Play. Today, after 300 frames, it fails with xunit's generic true/false mismatch and no text. With the new helper it fails with "no \"tap to play\" on the menu within 6 s;", followed by the state, the score and money, the head position, the fire-ball count, and a "shown:" list that would include Score. That list points straight at the cause.

Now a GameOverTests case whose chain never empties. Today the message is "no game over" after 2000 frames. Afterwards it is "no game over within 40 s; state …; score …", and the rest of the picture shows whether the score was still rising and how many fire balls existed. That tells a stalled chain from a slow one.

The header comment has to change too. It says only that the game's log is dropped. I extend it to say that a failed wait reports the scene instead. Play's and ToGameOver's own comments describe behaviour that does not change, so they stay accurate.

Callers elsewhere keep working untouched. Boot, Prepare, Do, RunUntil, Obj, TextOf, Shown, Has, Count, FireBalls and FireBallsNearHead keep their signatures and results. WaitFor and Describe are new protected statics that subclasses may use. The collector is private, because nothing outside needs it. No saved data, host command or stored format is involved: the description only reads state.

To pin this down, a test could boot, deliberately wait for a condition that never holds over a short time, and catch the xunit exception. It would check that the message starts with the given phrase and contains "within", the state and a "shown:" section naming an object known to be active on the menu. A second test could call Describe before any Boot in a fresh harness and expect "no scene running" rather than an exception. Existing tests that pass today should pass unchanged, because every condition and limit they rely on stays identical.

@@ -1,7 +1,9 @@
 // Shared test helper: boots scene "main" as the host does, on a fresh data folder per test, drives
-// it with the host's commands and finds the scene's objects. The game's log is dropped.
+// it with the host's commands and finds the scene's objects. The game's log is dropped; when a wait
+// fails, the assertion says instead what the scene looked like then (state, score, head, shown objects).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -66,19 +68,28 @@
         return held;
     }
 
+    // Runs frames like RunUntil and fails the test if the condition still does not hold, saying what
+    // was awaited, for how long, and what the scene looked like when the time ran out.
+    protected static void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        if (RunUntil(condition, seconds)) return;
+        Assert.True(false, what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s; " + Describe());
+    }
+
     // From the menu (once MainLoop.Start has hidden the score and "tap to play" shows): tap to play;
     // a second tap, once "tap to play" is gone, stops the menu's auto fire.
     protected static void Play()
     {
-        Assert.True(RunUntil(() => Shown("TapToPlay") && !Shown("Score"), 6));
+        WaitFor(() => Shown("TapToPlay") && !Shown("Score"), 6, "no \"tap to play\" on the menu");
         Do("tap", "wait 0.5", "tap");
-        Assert.Equal(GameState.Game, Main.GetGameState());
+        bool playing = Main.GetGameState() == GameState.Game;
+        Assert.True(playing, playing ? null : "the taps did not start the game; " + Describe());
     }
 
     // Lets the chain climb into the blocks until it is empty and the continue screen shows.
     protected static void ToGameOver()
     {
-        Assert.True(RunUntil(() => Main.GetGameState() == GameState.GameOver, 40), "no game over");
+        WaitFor(() => Main.GetGameState() == GameState.GameOver, 40, "no game over");
     }
 
     protected static MainLoop Main => MainLoop.Instance;
@@ -95,6 +106,30 @@
     protected static bool Has(List<string> received, string prefix) => received.Any(s => s.StartsWith(prefix));
     protected static int Count(List<string> received, string prefix) => received.Count(s => s.StartsWith(prefix));
 
+    // A one-line picture of the scene for failure messages: game state, score, money, the head's
+    // position, the fire balls and the names of the shown objects, in the scene's order.
+    protected static string Describe()
+    {
+        if (Main == null) return "no scene running";
+        var parts = new List<string>
+        {
+            "state " + Main.GetGameState(),
+            "score " + (ScoreManager.Instance != null ? Score.ToString(CultureInfo.InvariantCulture) : "none"),
+            "money " + (Data != null ? Data.money.ToString(CultureInfo.InvariantCulture) : "none"),
+        };
+        Ball head = Paddle.Instance != null ? Head : null;
+        if (head != null)
+        {
+            Vector3 p = head.transform.position;
+            parts.Add("head at (" + p.x.ToString("F1", CultureInfo.InvariantCulture) + ", "
+                + p.y.ToString("F1", CultureInfo.InvariantCulture) + ")");
+        }
+        else parts.Add("no head");
+        parts.Add("fire balls " + FireBalls.ToString(CultureInfo.InvariantCulture));
+        parts.Add("shown: " + string.Join(", ", ShownNames()));
+        return string.Join("; ", parts);
+    }
+
     // The scene object of that name, active or not (the first found, in the scene's order).
     protected static GameObject Obj(string name, Transform under = null)
     {
@@ -110,6 +145,20 @@
         return null;
     }
 
+    // Names of the shown scene objects (as Shown sees them), each once, in the scene's order.
+    static List<string> ShownNames()
+    {
+        var names = new List<string>();
+        foreach (var root in SceneMain.Roots) CollectShown(root.transform, names);
+        return names;
+    }
+
+    static void CollectShown(Transform node, List<string> names)
+    {
+        if (!names.Contains(node.name) && Shown(node.name)) names.Add(node.name);
+        for (int i = 0; i < node.childCount; i++) CollectShown(node.GetChild(i), names);
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Dir, true); } catch (IOException) { }
